The tab guard test repeats the same three steps each time a tab is refused: post the tab, answer the message box and wait for the selection to return to Connect. Collapse them into one shared step so every refused tab is checked the same way.

In TabsNeedAnEcuAndFlashNeedsSupport, a refused tab is checked twice with the same three lines. The first time is tabScan before any connection, expecting "Connect to an ECU first.". The second is tabFlash on a version 1.5 adapter, expecting "This adapter does not support flashing.". Each time the test calls s.Show with post: true, compares Ui.AnswerMessageBox() to the text and waits until Selected(s) is "tabConnect". Only the tab name and the message differ. Copying this sequence for each new guarded tab invites drift: a copy could drop post: true and block on the modal box, or skip the wait for Connect.

I want a small private static helper next to Selected that takes the session, the tab and the expected message and does those three steps. I name it Refused so the test reads as a statement about the tab. The tabLive case does not fit. It is refused without a box and stays on Connect, so it uses a plain s.Show and checks Ui.OpenMessageBoxes(). I leave it as it is and do not add a flag that would blur the two behaviours. The s.DoubleClick("StatusLabel") that reveals tabFlash also stays in the test body, because it is a precondition for that case and not part of the refusal.

Nothing else changes. For tabScan before connecting, the helper posts the selection, expects "Connect to an ECU first." and waits for "tabConnect". That is the same call, the same message and the same predicate as today. For tabFlash after connecting, it expects "This adapter does not support flashing." and again waits for "tabConnect". The lines after each call still hold: the tabLive check expects the selection on "tabConnect", and the final tabScan check expects "tabScan" once an ECU is connected.

The comments above the two call sites still describe the behaviour correctly. I keep them and put the shared description on the helper's summary, in the style of the one on Selected.

@@ -30,6 +30,17 @@
         /// </summary>
         private static string Selected(Session s) => Ui.Run(() => s.Get<TabControl>("ScanTabs").SelectedTab.Name);
 
+        /// <summary>
+        /// Refused posts the selection of tab, answers the box, which must carry message, and
+        /// waits for the selection to return to tabConnect.
+        /// </summary>
+        private static void Refused(Session s, string tab, string message)
+        {
+            s.Show(tab, post: true);
+            Assert.Equal(message, Ui.AnswerMessageBox());
+            Ui.WaitUntil(() => Selected(s) == "tabConnect");
+        }
+
 
         [Fact]
         public void TabsNeedAnEcuAndFlashNeedsSupport()
@@ -38,9 +49,7 @@
             using (var s = new Session())
             {
                 // Before any connection, the Scan tab warns and then returns to Connect.
-                s.Show("tabScan", post: true);
-                Assert.Equal("Connect to an ECU first.", Ui.AnswerMessageBox());
-                Ui.WaitUntil(() => Selected(s) == "tabConnect");
+                Refused(s, "tabScan", "Connect to an ECU first.");
                 // The Live tab is refused as well, but without a box, and the selection stays on
                 // Connect.
                 s.Show("tabLive");
@@ -51,9 +60,7 @@
                 // Double-clicking reveals tabFlash. With version 1.5 it warns and returns to
                 // Connect, while tabScan is now allowed because an ECU is connected.
                 s.DoubleClick("StatusLabel");
-                s.Show("tabFlash", post: true);
-                Assert.Equal("This adapter does not support flashing.", Ui.AnswerMessageBox());
-                Ui.WaitUntil(() => Selected(s) == "tabConnect");
+                Refused(s, "tabFlash", "This adapter does not support flashing.");
                 s.Show("tabScan");
                 Assert.Equal("tabScan", Selected(s));
             }
